The text line for a tracked replication operation misleads anyone reading it while the operation is still running. It reports the operation as not succeeded, with an end time in the year 1 and a huge negative duration, so it looks like a failure with corrupt times. The engine information snapshots in the same line carry no time, so they cannot be placed against the start, end or redirect removal times. An operation still under way should plainly read as not finished, with no duration, and every snapshot should show when it was recorded. Finished operations must keep their current success, end and duration text, and existing calls must keep working.

The job of this class is to turn one tracked operation into one readable line, and that line is only as good as the times in it. Two things undermine it today. An operation that has not ended is printed as if it had ended badly, and engine snapshots are printed without saying when they arrived. Both are gaps in the same timeline, so I treat them as one piece of work.

The first problem starts in the constructor. It sets DoneAt to DateTime.MinValue, and the comment above that line says the value marks an entry that has not yet finished. Nothing in the formatting honours the marker. The Format call prints DoneAt with the same timestamp format as the start, and the duration helper subtracts CreatedAt from it without asking whether the value is real. The header comment even records the result as a known oddity.

Take an entry created at 2024-03-01 10:00:00 with neither SetSucceed nor SetFailed called. Under the present lines it reads Succeeded: False, an End of 0001-01-01 00:00:00.000 plus an offset, and a duration of -1064081400.0. The False is the worst part, because Succeed is a plain bool that simply starts out false. A reader cannot tell a failed operation from one that is still running except by recognising the strange date.

Under the new lines the same entry reads Succeeded: Unfinished and End: Unfinished, and the duration brackets are empty. If it is then completed successfully at 10:01:30, it reads Succeeded: True, the real end timestamp, and 01.5 minutes. That finished output is the same as today, since the format strings for the timestamp and the duration are carried over unchanged and Succeed.ToString() gives the same True or False that string.Format produces from the bool.

I make DoneAt a nullable DateTime rather than comparing against DateTime.MinValue in each place that prints it. A comparison would work, but every future use of DoneAt would have to remember the convention, and forgetting it is exactly how the present output came about. With a nullable, the compiler forces the question wherever the value is used. Assigning a plain DateTime to it remains legal, so code that stores an end time needs no change.

I considered making Succeed nullable as well, or replacing both properties with a state enumeration. Either would introduce a second record of whether the entry is finished, and the two could then disagree. DoneAt alone answers that question, so Succeed stays a bool and ToString only reads it once DoneAt has a value. The comment on DoneAt says so.

For the wording I want something that cannot be mistaken for a result or for another part of the line. Pending would be the obvious word, but the snapshots already contain a Pending Packages label, and searching for one would turn up the other. Unfinished is unambiguous. The same word stands in both the success and the end position, so it lives in one constant.

The duration could instead show the time elapsed so far, but ToString has no current time to work from. Reading the clock there would make the same entry print differently on every call, and a running total under a label that normally means the final duration would be a new source of confusion. Empty text is the honest answer, and the present helper already falls back to empty text when it gets no duration.

That helper goes through a second method with an out parameter, a catch-all and a NaN. Subtracting one DateTime from another cannot leave the range of a TimeSpan, so the catch never has anything useful to do, while the one case that really has no duration sails through as a success. I fold the two methods into one that returns empty text when there is no end and otherwise formats the difference. A negative duration remains possible if the clock is set back during an operation. I leave that visible, because it reflects the times actually recorded.

The second problem sits in the snapshot list. SetInformation stores the bare EngineInformation, so the moment of the call is lost and no formatting can recover it later. The line shows the snapshots in call order, but an engine state cannot be lined up with a redirect removal, whose trigger time is kept. The time therefore has to be captured when the snapshot is added. I pair it with the information in a small private nested class rather than a KeyValuePair, because RecordedAt and Information read better than Key and Value at the point of use.

The other tracking methods take the current time as an argument, and callers pass DateTime.Now. SetInformation is called with only the information, and that call has to keep compiling. So I keep that signature, have it supply DateTime.Now, and let it delegate to an overload that takes the time first, as SetFailed does. Existing callers get stamped snapshots without doing anything, and a test can pass a fixed time. Replacing the old signature would be tidier in principle but would force a change elsewhere for no gain.

In the text, each snapshot opens with Recorded At and its timestamp, followed by the state, last error and pending packages under their present labels. Putting the time first also gives every snapshot in the semicolon-joined list a recognisable beginning. A snapshot taken at 10:00:30 in state Running, for example, begins today with XVault Engine State:'Running', and afterwards that is preceded by Recorded At:'2024-03-01 10:00:30.000' with the offset inside the quotes. The quotes around Last Error are uneven today. I leave them as they are, since correcting them is a separate matter from the times.

The timestamp pattern is currently written out twice, once as a local constant in ToString and once in the redirect removal loop. Snapshots would make a third copy. Since the whole point is that the times can be compared with each other, I move the pattern to one class constant and use it everywhere. Redirect removal times print exactly as before, because wrapping an already formatted string in a "{0}" format adds nothing. Whether anything parses the finished line by position probably deserves a quick check, as the snapshot section gains a leading field.

Tests should pin down an entry with no outcome, expecting Unfinished twice and an empty duration, and then the same entry after success and after failure, expecting True or False, the real end time and 01.5 for a ninety-second run. A failure needs its own case because False must now mean failure and nothing else. Two snapshots with fixed times should appear in call order, each with its own Recorded At value. The single-argument SetInformation should be checked by confirming that its stamp falls between clock readings taken before and after the call, allowing for the millisecond precision of the text.

@@ -3,8 +3,9 @@
  * SetSucceed or SetFailed, an error message, plus lists of engine information snapshots and
  * redirect-removal trigger times that grow with each call. ToString folds all of this into one
  * line of text. The duration in minutes is derived from end minus start, and each list is joined
- * with semicolons. Until SetSucceed or SetFailed runs, DoneAt stays DateTime.MinValue, so the
- * printed end time is that minimum and the duration comes out as a large negative number.
+ * with semicolons; each engine snapshot carries the time it was recorded. Until SetSucceed or
+ * SetFailed runs, DoneAt has no value: success and end time are then printed as "Unfinished"
+ * and the duration stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 {
     internal sealed class StatisticEntry
     {
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fffzzz";
+        /// <summary>
+        /// Printed in place of the success flag and the end time while the operation still runs.
+        /// </summary>
+        private const string UnfinishedText = "Unfinished";
+
         private readonly string m_Detail;
-        private readonly IList<EngineInformation> m_ReplicationInformationList;
+        private readonly IList<EngineSnapshot> m_ReplicationInformationList;
         private readonly IList<DateTime> m_RemoveRedirectionInfoTriggerTimeList;
         /// <summary>
         /// Stays empty unless SetFailed supplies a message; SetSucceed leaves any earlier message
@@ -27,13 +34,13 @@
         public StatisticEntry(StatEntryType type, DateTime now, string detail)
         {
             m_Detail = detail;
-            m_ReplicationInformationList = new List<EngineInformation>();
+            m_ReplicationInformationList = new List<EngineSnapshot>();
             m_RemoveRedirectionInfoTriggerTimeList = new List<DateTime>();
 
             EntryType = type;
             CreatedAt = now;
-            // MinValue marks an entry that has not yet finished.
-            DoneAt = DateTime.MinValue;
+            // An entry without an end time has not yet finished.
+            DoneAt = null;
         }
 
         private bool Succeed { get; set; }
@@ -41,7 +48,11 @@
         public StatEntryType EntryType { get; private set; }
 
         private DateTime CreatedAt { get; set; }
-        private DateTime DoneAt { get; set; }
+
+        /// <summary>
+        /// Has no value until the operation ends; Succeed means nothing before that.
+        /// </summary>
+        private DateTime? DoneAt { get; set; }
 
         public void SetFailed(DateTime now, string errorMessage)
         {
@@ -58,14 +69,15 @@
 
         public override string ToString()
         {
-            const string isoFormat = "yyyy-MM-dd HH:mm:ss.fffzzz";
             // Placeholder indices follow the argument order of the Format call below, not their
             // place in the text: Details reads {5} and Message reads {4}.
             const string trackingFormat = "Type: {0}; Succeeded: {1}; Start: {2}; End: {3}; Details: {5}; Message: [{4}]; Duration in min:[{6}]; XVault Engine Info:[{7}]; Remove RedirectInfo Times:[{8}]";
             var entryInforamtion = GetCurrentReplicationInformationDetail();
             var durationTimeInMinutes = GetDurationTimeInMinutesDetail();
             var removeredirectInfoTimes = GetRedirectInfoRemovalTimeDetails();
-            var track = string.Format(trackingFormat, EntryType, Succeed, CreatedAt.ToString(isoFormat), DoneAt.ToString(isoFormat), m_ErrorMessage, m_Detail, durationTimeInMinutes, entryInforamtion, removeredirectInfoTimes);
+            var succeeded = DoneAt.HasValue ? Succeed.ToString() : UnfinishedText;
+            var end = DoneAt.HasValue ? DoneAt.Value.ToString(TimestampFormat) : UnfinishedText;
+            var track = string.Format(trackingFormat, EntryType, succeeded, CreatedAt.ToString(TimestampFormat), end, m_ErrorMessage, m_Detail, durationTimeInMinutes, entryInforamtion, removeredirectInfoTimes);
             return track;
         }
 
@@ -79,7 +91,7 @@
                 {
                     // Each trigger time uses the same millisecond-and-offset format as the start
                     // and end times.
-                    var singleTime = string.Format("{0}", m_RemoveRedirectionInfoTriggerTimeList[i].ToString("yyyy-MM-dd HH:mm:ss.fffzzz"));
+                    var singleTime = m_RemoveRedirectionInfoTriggerTimeList[i].ToString(TimestampFormat);
                     builder.Append(singleTime);
 
                     // The separator goes only between items, so three times give two semicolons
@@ -97,31 +109,16 @@
 
         /// <summary>
         /// Formats the duration with at least two integer digits and one decimal; for example, a
-        /// start of 10:00:00 and an end of 10:01:30 give 1.5 minutes, printed as "01.5".
+        /// start of 10:00:00 and an end of 10:01:30 give 1.5 minutes, printed as "01.5". An entry
+        /// that has not finished has no duration and gives empty text.
         /// </summary>
         private string GetDurationTimeInMinutesDetail()
         {
-            var tempDurationInMinutes = string.Empty;
-            double duration;
-            if (GetDurationInMinutes(out duration))
+            if (!DoneAt.HasValue)
             {
-                tempDurationInMinutes = string.Format("{0:00.0}", duration);
+                return string.Empty;
             }
-            return tempDurationInMinutes;
-        }
-
-        private bool GetDurationInMinutes(out double duration)
-        {
-            try
-            {
-                var span = DoneAt.Subtract(CreatedAt);
-                duration = span.TotalMinutes;
-                return true;
-            } catch
-            {
-                duration = double.NaN;
-            }
-            return false;
+            return string.Format("{0:00.0}", DoneAt.Value.Subtract(CreatedAt).TotalMinutes);
         }
 
         private string GetCurrentReplicationInformationDetail()
@@ -132,9 +129,11 @@
                 var builder = new StringBuilder();
                 for (var i = 0; i < countOfList; i++)
                 {
-                    var singleStat = m_ReplicationInformationList[i];
+                    var snapshot = m_ReplicationInformationList[i];
+                    var singleStat = snapshot.Information;
+                    var recordedAt = snapshot.RecordedAt.ToString(TimestampFormat);
                     // A null LastEngineError prints as empty text rather than failing.
-                    var singleInfo = string.Format("XVault Engine State:'{0}'; Last Error:''{1}; Pending Packages:'{2}'", singleStat.EngineState, singleStat.LastEngineError != null ? singleStat.LastEngineError.ToString() : string.Empty, singleStat.PendingPackages);
+                    var singleInfo = string.Format("Recorded At:'{0}'; XVault Engine State:'{1}'; Last Error:''{2}; Pending Packages:'{3}'", recordedAt, singleStat.EngineState, singleStat.LastEngineError != null ? singleStat.LastEngineError.ToString() : string.Empty, singleStat.PendingPackages);
                     builder.Append(singleInfo);
 
                     if (i != countOfList - 1)
@@ -149,16 +148,40 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so repeated calls keep every snapshot in the order given.
+        /// Records the information as a snapshot taken at the current local time.
         /// </summary>
         public void SetInformation(EngineInformation information)
         {
-            m_ReplicationInformationList.Add(information);
+            SetInformation(DateTime.Now, information);
+        }
+
+        /// <summary>
+        /// Appends rather than replaces, so repeated calls keep every snapshot in the order given,
+        /// each with its own time.
+        /// </summary>
+        public void SetInformation(DateTime now, EngineInformation information)
+        {
+            m_ReplicationInformationList.Add(new EngineSnapshot(now, information));
         }
 
         public void TrackRemoveRedirectInfo(DateTime now)
         {
             m_RemoveRedirectionInfoTriggerTimeList.Add(now);
         }
+
+        /// <summary>
+        /// Pairs engine information with the time at which it was recorded.
+        /// </summary>
+        private sealed class EngineSnapshot
+        {
+            public EngineSnapshot(DateTime recordedAt, EngineInformation information)
+            {
+                RecordedAt = recordedAt;
+                Information = information;
+            }
+
+            public DateTime RecordedAt { get; private set; }
+            public EngineInformation Information { get; private set; }
+        }
     }
 }
